A row added through NewEntry never actually appears. It is collapsed to zero height and its layout is hidden, but the next Update switches the layout back on and nothing in this component restores the height. A new leaderboard row should stay hidden for a short, tunable moment, then grow smoothly to full height by itself, even while game time is stopped. Refreshing the same row meanwhile must not interrupt this; giving the object a different event or index through setup or FakeEntry should leave it at full height at once. Rows that are not opening keep their scale.

NewEntry runs setup, writes a local scale of (1, 0, 1) and switches m_activeLayout off. That looks like the first half of an entrance effect, but the second half is missing. Update calls RefreshLayout every frame, and the existing comment on NewEntry admits the consequence: the layout comes back on while the scale stays at zero. The hiding lasts until the next Update, and the row is left active but flat.

The cause is two separate gaps. Nothing here ever writes the height again, so the row cannot open. And the choice in PickLayout knows only about rank and isPlayer: whichever layout matches gets SetActive(true), whatever NewEntry has just asked for. Growing the scale alone would fix the first gap, but any deliberate hidden period would still be undone one frame later.

So I want the picker to own the whole entrance. It already has an Update, it already owns the four layouts, and NewEntry already sets the starting pose. The alternative is to leave the opening to the screen that creates the row, but then every screen needs its own timer and still has to fight Update over the layout's active state. Keeping it here means one call produces a complete effect.

The state is small: whether the row is opening, when the opening begins, and whether layouts are currently held back. The hold and the growth time become serialized fields with defaults of 0.2 and 0.3 seconds, so a designer can tune them next to the layout references, and a picker created from code gets sensible values too. Both values are only a starting point for how the effect should feel.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. The pause screen uses this component as well, and if the game stops its time scale there, a deltaTime version would leave a new row shut for as long as the pause lasts. Measuring from a start time has another useful property: if the object is inactive for part of the opening, the first Update after it returns sees the full elapsed time and finishes if the hold and growth time have passed, so the row does not resume from the height it had when it went inactive. The price is that one very long frame can swallow the whole effect, which I accept because the row still ends up open.

Take a row with the default timings. At 0.1 seconds after NewEntry, the present code has already run an Update, so the matching layout is active and the height is 0. With the new behaviour the opening time is 0.1 minus 0.2, which is negative, so the layouts stay off. At 0.35 seconds the present height is still 0; the new opening time is 0.15, half of the 0.3 growth, and with a squared ease-out the height is 1 minus 0.5 times 0.5, or 0.75. At 0.6 seconds the present height is still 0, while the new code has finished and set it to 1.

The end height of 1 follows from NewEntry itself, which writes 1 for both x and z. Restoring whatever scale the row had beforehand would be an alternative, but NewEntry already discards that scale, and a recycled row could have been caught halfway through an earlier opening. Ending at a known (1, 1, 1) is predictable.

Then there is the question of what setup and FakeEntry do to a row that is still opening. The event info screen calls setup on existing entries with a rank derived from their LeaderboardIndex, which probably means rows are recycled as the list scrolls. If a recycled row kept the old entrance, a different rank could appear hidden or squashed. So when the event or the index changes, the opening ends immediately and the row stands at full height before the new values are stored and the layout refreshed.

The same methods may also be called to refresh a row that has not moved. Cutting the entrance short then would make it flicker or vanish depending on how often a screen refreshes, so a call with the same event and index leaves it running. I deliberately ignore the fake rank in that comparison: it is a number passed along for display, and a changed number on the same row is no reason to snap it open. Ending an opening does nothing when none is running, so ordinary setup and FakeEntry calls still leave the scale untouched, as they do today.

PickLayout needs a rewrite to respect the held-back state. At the moment it has two mirrored branches with four null checks each and a SetActive in every one, so adding another condition means touching every true case. I would rather separate the two questions: first decide which one of the four layouts matches, then run over all four and switch on only the match, and only if the row is not being held back. That puts the hiding rule in a single place.

The selection has to remain the same. The boundary is still strict: with a promotion rank of 3, index 2 picks a promotion layout and index 3 a normal one. An unassigned match still leaves m_activeLayout at its previous value while the other layouts are switched off, exactly as the old branches behave. One corner improves: if the same object fills both the player and other-player slots of a pair, the old second SetActive can switch off what the first has just switched on, whereas comparing each slot with the chosen object keeps it on.

NewEntry still switches the active layout off directly after starting the entrance, so the row disappears in the same frame rather than flashing until the next Update. Update then advances the opening before it calls RefreshLayout, and that order matters: the held-back flag must be current when the layouts are switched, or the row would show up one frame late. A growth time of zero is safe as well, because the finished check comes before the division.

The main risk is a caller of NewEntry that already animates the scale itself. Its values would now be overwritten each frame while the row grows, so callers of that method have to be checked. Callers of setup and FakeEntry need no changes, since the signatures stay as they are. The comment on NewEntry becomes false and must describe the new behaviour, and the summary at the top of the file should mention the entrance.

A test should pin the layout inactive and the height at 0 during the hold, a height strictly between 0 and 1 during the growth, and exactly 1 with the layout active afterwards. It should also repeat setup with the same event and index mid-opening and see no jump, then change the index and see height 1 at once. Finally, it should call setup on an idle row with an unusual scale and find that scale intact, and check the strict promotion boundary for both player and non-player rows.

@@ -3,7 +3,8 @@
  * promotion crossed with other player or local player, and forwards the event, rank and fake rank
  * to the RankingEventEntry on the chosen one. setup, FakeEntry and NewEntry store the event and
  * ranks. Update then re-runs the choice every frame, so the row follows changes in promotion rank
- * or in which player holds the index.
+ * or in which player holds the index. NewEntry also starts an opening effect, which Update advances:
+ * the layouts are held back for a short delay, then the row grows to full height.
  */
 using UnityEngine;
 using SonicDash.Events;
@@ -16,6 +17,15 @@
     {
         Event           m_rankingEvent = null;
         /// <summary>
+        /// True from NewEntry until the row has grown to full height.
+        /// </summary>
+        bool            m_isRevealing = false;
+        /// <summary>
+        /// While true, PickLayout still chooses a layout but keeps all of them switched off.
+        /// </summary>
+        bool            m_isLayoutHidden = false;
+        float           m_revealStartTime = 0.0f;
+        /// <summary>
         /// The layout last chosen by PickLayout. It stays null until a matching layout is assigned
         /// and chosen.
         /// </summary>
@@ -42,6 +52,14 @@
         
         [SerializeField]
         private GameObject m_promotionPlayerLayout = null;
+
+        // Seconds a new row stays hidden before it starts to open.
+        [SerializeField]
+        private float m_revealDelay = 0.2f;
+
+        // Seconds a new row takes to grow to full height.
+        [SerializeField]
+        private float m_revealDuration = 0.3f;
         
         public int LeaderboardIndex
         {
@@ -50,6 +68,7 @@
 
         public void setup(Event rankingEvent, int index)
         {
+            FinishRevealIfRowChanges(rankingEvent, index);
             m_leaderboardIndex = index;
             m_fakeRank = 0;
             m_rankingEvent  = rankingEvent;
@@ -59,6 +78,8 @@
 
         void Update()
         {
+            // Must come first, as RefreshLayout depends on whether the layouts are held back.
+            AdvanceReveal();
             RefreshLayout();
         }
 
@@ -68,6 +89,7 @@
         /// </summary>
         public void FakeEntry(Event rankingEvent, int rank, int realRank)
         {
+            FinishRevealIfRowChanges(rankingEvent, realRank);
             m_rankingEvent = rankingEvent;
             m_leaderboardIndex = realRank;
             m_fakeRank = rank;
@@ -75,13 +97,17 @@
         }
 
         /// <summary>
-        /// Sets up as usual, then collapses the row to zero height and hides its layout. The next
-        /// Update re-activates the chosen layout but leaves the scale at zero.
+        /// Sets up as usual, then collapses the row to zero height and hides its layout. The row
+        /// stays hidden for m_revealDelay seconds and then grows to full height over
+        /// m_revealDuration seconds.
         /// </summary>
         public void NewEntry(Event rankingEvent, int index)
         {
             setup(rankingEvent, index);
-            transform.localScale = new Vector3(1.0f,0.0f,1.0f);
+            m_isRevealing = true;
+            m_isLayoutHidden = true;
+            m_revealStartTime = Time.realtimeSinceStartup;
+            SetRowHeight(0.0f);
             m_activeLayout.SetActive(false);
         }
 
@@ -119,6 +145,58 @@
             }
         }
 
+        void AdvanceReveal()
+        {
+            if (!m_isRevealing)
+            {
+                return;
+            }
+
+            // Real time, so that a row also opens while game time is stopped.
+            float openTime = Time.realtimeSinceStartup - m_revealStartTime - m_revealDelay;
+
+            m_isLayoutHidden = openTime < 0.0f;
+            if (m_isLayoutHidden)
+            {
+                return;
+            }
+
+            if (openTime >= m_revealDuration)
+            {
+                FinishReveal();
+                return;
+            }
+
+            // Ease out: fast at first, slowing towards full height.
+            float remaining = 1.0f - openTime / m_revealDuration;
+            SetRowHeight(1.0f - remaining * remaining);
+        }
+
+        void FinishRevealIfRowChanges(Event rankingEvent, int index)
+        {
+            // Refreshing the same row lets a running reveal carry on.
+            if (rankingEvent != m_rankingEvent || index != m_leaderboardIndex)
+            {
+                FinishReveal();
+            }
+        }
+
+        void FinishReveal()
+        {
+            // Rows that are not opening keep whatever scale they have.
+            if (m_isRevealing)
+            {
+                m_isRevealing = false;
+                m_isLayoutHidden = false;
+                SetRowHeight(1.0f);
+            }
+        }
+
+        void SetRowHeight(float height)
+        {
+            transform.localScale = new Vector3(1.0f, height, 1.0f);
+        }
+
         void PickLayout(int rank, bool isPlayer)
         {
             // Indices strictly below the promotion rank use the promotion layouts. With a
@@ -126,68 +204,33 @@
             // index always does when the promotion rank is positive.
             int promotionRank = m_rankingEvent.GetPromotionRank();
 
+            GameObject layout = null;
             if (rank < promotionRank)
             {
-                if (m_normalLayout != null)
-                {
-                    m_normalLayout.SetActive(false);
-                }
-
-                if (m_normalPlayerLayout != null)
-                {
-                    m_normalPlayerLayout.SetActive(false);
-                }
-
-                // The matching pair has one member switched on, chosen by isPlayer, while the
-                // other pair is switched off. An unassigned layout is skipped, and m_activeLayout
-                // then keeps its previous value.
-                if (m_promotionLayout != null)
-                {
-                    m_promotionLayout.SetActive(!isPlayer);
-                    if (!isPlayer)
-                    {
-                        m_activeLayout = m_promotionLayout;
-                    }
-                }
-
-                if (m_promotionPlayerLayout != null)
-                {
-                    m_promotionPlayerLayout.SetActive(isPlayer);
-                    if (isPlayer)
-                    {
-                        m_activeLayout = m_promotionPlayerLayout;
-                    }
-                }
+                layout = isPlayer ? m_promotionPlayerLayout : m_promotionLayout;
             }
             else
             {
-                if (m_promotionLayout != null)
-                {
-                    m_promotionLayout.SetActive(false);
-                }
-
-                if (m_promotionPlayerLayout != null)
-                {
-                    m_promotionPlayerLayout.SetActive(false);
-                }
-
-                if (m_normalLayout != null)
-                {
-                    m_normalLayout.SetActive(!isPlayer);
-                    if (!isPlayer)
-                    {
-                        m_activeLayout = m_normalLayout;
-                    }
-                }
-
-                if (m_normalPlayerLayout != null)
-                {
-                    m_normalPlayerLayout.SetActive(isPlayer);
-                    if (isPlayer)
-                    {
-                        m_activeLayout = m_normalPlayerLayout;
-                    }
-                }
+                layout = isPlayer ? m_normalPlayerLayout : m_normalLayout;
+            }
+
+            // If the matching layout is unassigned, m_activeLayout keeps its previous value.
+            if (layout != null)
+            {
+                m_activeLayout = layout;
+            }
+
+            ShowIfChosen(m_normalLayout, layout);
+            ShowIfChosen(m_normalPlayerLayout, layout);
+            ShowIfChosen(m_promotionLayout, layout);
+            ShowIfChosen(m_promotionPlayerLayout, layout);
+        }
+
+        void ShowIfChosen(GameObject candidate, GameObject chosen)
+        {
+            if (candidate != null)
+            {
+                candidate.SetActive(candidate == chosen && !m_isLayoutHidden);
             }
         }
 
